The Quantum tab cannot be opened until the pack has reported its blades. Until then, clicking it simply does nothing and gives no hint why. Users may take this for a broken screen. The tab should explain, when the mouse rests on it, that it becomes available once a pack is connected and has reported its active blades. The explanation should go away as soon as the tab can be opened.

Today the tab control's Selecting handler cancels any switch to the page that contains Quantum while Program.Pack.Afe.Count is 0. That guard is needed, because the Quantum screen builds its blades from the pack's AFEs when it first loads. The trouble is that the refusal is silent. Before connecting, or in the short time after connecting and before reply 120 or 193 arrives, a click on "Quantum" leaves the current page in place. Nothing tells the user what is missing.

I want to explain this without getting in the way, so I use the tab's own tooltip. I turn on ShowToolTips for Pages and set the Quantum page's ToolTipText while no AFE exists. Once the first AFE is added, I clear the text. A message box raised from Selecting is the other option the code suggests, but it is worse. It would pop up on every attempt, including keyboard navigation across the tabs. It would also block the test fixture, which drives the form through Ui calls and WaitFor loops, if any test ever touches that tab before connecting. A tooltip stays passive and leaves the existing cancel logic exactly as it is.

I find the page as Quantum.Parent cast to TabPage. The constructor adds every screen to its own TabPage through AddPage before the Selecting subscription, so the parent is always that page, and AddPage's signature can stay as it is. I put the logic in one small method that mirrors the Selecting condition: an empty string when Afe.Count is above 0, and the hint otherwise. The constructor calls it once, so the text is right from the start even if AFEs already exist. It is also hooked to Program.Pack.Afe.ItemAdded. In this class AFEs are only added inside OnUiThread, so that handler runs on the UI thread and may touch the page safely. One hint covers both the "not connected" and the "connected but waiting" cases, so I do not need to touch OnConnectClick. That matters because the connection state changes in several places there. Nothing here removes AFEs, and Disconnect probably leaves the collection as it is. So the tab stays openable after a disconnect, and the cleared tooltip stays correct.

Here is an example with the form freshly made and no pack connected. Today, hovering the "Quantum" tab shows nothing and clicking it does nothing. With the change, hovering shows the hint and clicking still does nothing. Now suppose the connection is made and a reply 193 with ActiveBlades 0b1 arrives. AFEs 0 and 1 are added. The first addition clears the tooltip, and from then on the tab opens, just as Selecting already allows.

A test should check that the Quantum page's ToolTipText is non-empty on a new form while Program.Pack.Afe is empty. It should also check that the text is empty once the fixture has connected and waited for "Disconnect" with blades reported. The existing checks on the button text stay untouched.

@@ -65,6 +65,11 @@
             ConnectButton.Click += OnConnectClick;
             // The Quantum screen builds its blades from the pack's controller and AFEs when it first loads.
             Pages.Selecting += (sender, e) => e.Cancel = e.TabPage != null && e.TabPage.Contains(Quantum) && Program.Pack.Afe.Count == 0;
+            // Until then its tab says why it does not open. AFEs are only added inside OnUiThread
+            // in this file, so the tooltip is updated on the UI thread.
+            Pages.ShowToolTips = true;
+            UpdateQuantumToolTip();
+            Program.Pack.Afe.ItemAdded += (sender, e) => UpdateQuantumToolTip();
             // ItemAdded runs on the thread that called Add, so the handler goes through OnUiThread
             // before it touches the screens.
             Program.Pack.Bcms.ItemAdded += (sender, e) => OnUiThread(() => OnBcmAdded((Bcm)sender));
@@ -233,6 +238,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows on the Quantum tab why it cannot be opened yet, and clears the hint once the
+        /// first AFE exists, which is when the Selecting handler lets the tab open.
+        /// </summary>
+        private void UpdateQuantumToolTip()
+        {
+            // AddPage put the Quantum screen on its own page before this is first called.
+            TabPage page = (TabPage)Quantum.Parent;
+            if (Program.Pack.Afe.Count > 0)
+            {
+                page.ToolTipText = string.Empty;
+            }
+            else
+            {
+                page.ToolTipText = "Available once a pack is connected and has reported its active blades.";
+            }
+        }
+
         private void AddPage(string title, Control screen)
         {
             // AutoScroll lets a screen larger than its page be scrolled.
